In the settings panel, the music, sound and voice slider callbacks each carry their own copy of the same rule: compare the slider with the stored level, write it back if it differs, then announce the change. The comment explaining why an equal value stays silent sits on the music copy only, so a later change to the rule can easily miss a slider. The rule should exist once and serve all three, and loading the stored levels when the panel opens should be less repetitive too. Stored values, events and the public callbacks must stay as they are.

OnMusicChange, OnSoundChange and OnVoiceChange have the same shape. Each compares one field of SettingManager.instance.soundData with one slider, assigns the slider value if the two differ, and dispatches UPDATE_SOUND_SETTING with MusicManager.instance as the first argument. Only the field and the slider vary. The condition, the order of storing before dispatching, and the event name are all written out three times.

That repetition matters because the condition carries meaning. The comment in OnMusicChange says that setting a slider to the stored value, as OnEnable does, sends no event. This holds equally for sound and voice, but nothing in those two methods says so. Someone who adjusts when the event goes out has to find three places, and only one of them explains what the comparison protects.

I want one private method, StoreVolume, that takes the stored level, the slider's level and a way to store the new one. It does the comparison, the write and the dispatch, and the comment moves there, where it covers every slider. Each callback then states only what is particular to it: which field, which slider. I pass the write as a System.Action<float>, because MusicValue, SoundValue and VoiceValue may be properties, and a property cannot be handed over by ref. Spelling out the System prefix also avoids another using line. The float type is safe: the present code assigns these members both from and to a slider's value without a cast.

A smaller alternative is to share only the dispatch and leave three comparisons behind. That removes the repeated event name but keeps the part most likely to drift, which is the condition. Going the other way, a single callback that checks all three sliders would change behaviour: during OnEnable, setting the music slider could trigger a check of the sound and voice sliders before they have been loaded, and their old positions would overwrite the stored levels. Keeping each callback tied to its own slider avoids that.

Take a stored music level of 0.8 and a slider moved to 0.5. Today OnMusicChange finds the two different, writes 0.5 and dispatches once. With the shared method, 0.8 and 0.5 arrive as arguments, the comparison is again true, the lambda writes 0.5 to MusicValue, and the same event follows. If the slider is at 0.8 as well, the present condition is false and nothing happens; StoreVolume does no more than that either. The comparison stays an exact float inequality, so even a tiny movement still counts as a change.

One detail does shift: on a change, the slider's value is read once and passed along, where today it is read for the comparison and again for the assignment. Reading a slider probably has no side effect, so the result is the same, and the value stored is certain to be the value compared. The lambdas write through SettingManager.instance.soundData in full, exactly as the callbacks do now, so the write still lands on the manager's own data whatever kind of type soundData is. They capture nothing from the panel.

OnEnable spells out the same path to the sound data three times, so I hold it in a local and read the three levels from that. The local is used only for reading. The order of loading stays music, sound, voice, and the visibility of BtnKuaifa is still decided afterwards in the same way.

The three callbacks must remain public, parameterless and under their present names, since the sliders are probably hooked up to them by name in the prefab. SettingPanelView holds a field of type SysSettingView, and a game test clicks BtnNewAvatar beneath it; neither depends on anything that changes here. A useful test would, for each slider in turn, set a differing level and expect only that slider's field to change with one event sent, then repeat the same level and expect no event. That would also catch the likeliest slip in this kind of consolidation, a callback paired with the wrong field.

@@ -42,28 +42,26 @@
 	}
 	public void OnMusicChange()
 	{
-		// The value is dispatched only when it differs, so setting a slider to the stored value,
-		// as OnEnable does, sends no event.
-		if(SettingManager.instance.soundData.MusicValue != SliderMusic.value)
-		{
-			SettingManager.instance.soundData.MusicValue = SliderMusic.value;
-			EventManager.instance.DispatchEvent(MusicManager.instance,"UPDATE_SOUND_SETTING");
-		}
-
+		StoreVolume(SettingManager.instance.soundData.MusicValue, SliderMusic.value,
+			value => SettingManager.instance.soundData.MusicValue = value);
 	}
 	public void OnSoundChange()
 	{
-		if(SettingManager.instance.soundData.SoundValue != SliderSound.value)
-		{
-			SettingManager.instance.soundData.SoundValue = SliderSound.value;
-			EventManager.instance.DispatchEvent(MusicManager.instance,"UPDATE_SOUND_SETTING");
-		}
+		StoreVolume(SettingManager.instance.soundData.SoundValue, SliderSound.value,
+			value => SettingManager.instance.soundData.SoundValue = value);
 	}
 	public void OnVoiceChange()
 	{
-		if(SettingManager.instance.soundData.VoiceValue != SliderVoice.value)
+		StoreVolume(SettingManager.instance.soundData.VoiceValue, SliderVoice.value,
+			value => SettingManager.instance.soundData.VoiceValue = value);
+	}
+	// Shared by the three slider callbacks. The value is stored and dispatched only when it
+	// differs, so setting a slider to the stored value, as OnEnable does, sends no event.
+	private void StoreVolume(float storedValue, float sliderValue, System.Action<float> store)
+	{
+		if(storedValue != sliderValue)
 		{
-			SettingManager.instance.soundData.VoiceValue = SliderVoice.value;
+			store(sliderValue);
 			EventManager.instance.DispatchEvent(MusicManager.instance,"UPDATE_SOUND_SETTING");
 		}
 	}
@@ -89,9 +87,10 @@
 	}
 	void OnEnable()
 	{
-		SliderMusic.value = SettingManager.instance.soundData.MusicValue;
-		SliderSound.value = SettingManager.instance.soundData.SoundValue;
-		SliderVoice.value = SettingManager.instance.soundData.VoiceValue;
+		var soundData = SettingManager.instance.soundData;
+		SliderMusic.value = soundData.MusicValue;
+		SliderSound.value = soundData.SoundValue;
+		SliderVoice.value = soundData.VoiceValue;
 
 		BtnKuaifa.gameObject.SetActive(ManagerTemplate<SDKManager>.instance.IsKuaifaSDK());
 	}
